The workflow tests reach each voucher type that has a flow in only one direction per entry point. Through the audit service, IM23 is only audited and IM28 only unaudited. Called directly, the plug-in only agrees IM28 and only undoes im23. IM90, which has no flow, is refused only when agreed. A type that broke in the other direction would go unnoticed. We want IM23 and IM28 agreed and undone through both the service and the plug-in, the plug-in also taking lower-case types, and IM90 refused by name when undone. Every existing check must stay.

The service test makes two calls: Audit with a key set for IM23 and UnAudit with a key set for IM28. It then reads the log and looks for value="IM28". That text can only come from the UnAudit call, because Audit is given a different type. The check is sound, but it fixes one type to each direction, so nothing says what happens when an IM28 voucher is audited or an IM23 voucher is unaudited.

The direct plug-in test has the same shape. DoAudition gets IM28 with "1" as its extra data, and UndoAudition gets im23 with a Reject action. Both must return false with a message containing "usertoken is not valid". Of the four pairings of two types and two directions, two are covered, and one of those only in lower case. If the undo side lost its handling of IM28, this test would still pass.

The third gap is the type without a flow. DoAudition on IM90 must answer "The Class IM90 is not implemented.", but nothing asks UndoAudition the same question. An undo that slipped past the type check and failed later, at the sign-in for instance, would also return false, so only the message can tell the two apart.

I want the pairings to be data rather than more copied calls. xunit already supplies Theory and InlineData under the namespace this file uses, so the two existing tests can take their voucher types as parameters and keep their bodies. The alternative is to repeat the calls inside each Fact. That works, but a failure would then stop the method at the first bad pairing and hide the rest, whereas separate cases report each type under its own name.

For the service I keep two parameters, one for the audited type and one for the unaudited type, and run IM23 with IM28 and then IM28 with IM23. A single parameter for both calls would be shorter but weaker: the log could contain the type because Audit wrote it, and the assertion would no longer prove that UnAudit carried it. Keeping the two types different in every case preserves exactly what the present check proves.

Worked through, the present lines call UnAudit with IM28 and demand value="IM28" in the log. The first new case does precisely that, so the existing check survives unchanged. The second case audits IM28, unaudits IM23 and demands value="IM23", which no present line asks for. The log is deleted before the calls in each case, so text left by the first case cannot satisfy the second. The rule that the log holds no " at " applies to both cases.

For the plug-in a single type per case is enough, because each direction is judged by its own return value and message. The cases are IM23, IM28, im23 and im28, and each one is agreed and then undone. With IM28, the present lines check only the DoAudition answer; the new ones also require the undo to end with the sign-in message. With im23, the present lines check only the undo; the new ones require the agreement to reach the sign-in as well. Both original calls are still among the cases.

The key set and the message are passed by reference, so the state between the two calls matters. The present test builds a new key set and empties errMsg before the undo, and I keep both steps. Without the emptying, an undo that returned false and set no message would pass on the text left by DoAudition. I say so in a comment, since with one type used throughout, rebuilding the key set could look redundant and be tidied away.

The undo of IM90 gets a test of its own instead of a few more lines in the existing one. The existing test goes on to pass a string where the context belongs, using the same variables, and I would rather not disturb what that call receives. The new test starts with an empty message and expects the full sentence, not just the type name. That both directions share this wording is my inference: it reads like the answer of one lookup serving both, so it is probably so, but running the test against the plug-in has to confirm it. The same holds for the lower-case types on the agree side, since the present lines show case being ignored only for an undo.

Two literals now earn a name. The sign-in text is asserted in both directions, and the Reject data is used by two tests, so I make them constants next to the shared context. The values stay character for character what they are today, so no assertion becomes looser. The IM90 sentence I leave spelled out, because reading the exact expected message inside the test is more useful than saving one repetition.

The comment at the top of the file says that types with a flow reach the sign-in and that IM90 is refused by name. That remains true but undersells the new coverage, so I have it name the two types, the two directions and the letter case. Nothing outside the tests needs to change, and the method names stay, although the two parameterised tests will now be listed once per case.

@@ -3,8 +3,9 @@
  * and UnAudit read their log folder from a registry install path that the test points at a
  * temporary folder. The test then checks in the log that each call reached the plug-in and left no
  * stack trace. AuditPlugin is also called directly with key sets built by KeySet and with the
- * shared Context. Voucher types that have a flow reach the sign-in, which refuses the token. IM90
- * is refused by name.
+ * shared Context. IM23 and IM28 have a flow: both are agreed and undone, and reach the sign-in,
+ * which refuses the token; the plug-in also takes them in lower case. IM90 has no flow and is
+ * refused by name in both directions.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
         private static readonly CalledContext Context = new CalledContext { token = "im-token", subId = "IM", TaskID = "0" };
 
         /// <summary>
+        /// The part of the message by which a test knows that a call got as far as the sign-in.
+        /// </summary>
+        private const string SignInRefusal = "usertoken is not valid";
+
+        /// <summary>
+        /// The extra data that UndoAudition gets when a step is rejected.
+        /// </summary>
+        private const string RejectAction = "<Key name=\"Action\" value=\"Reject\"/>";
+
+        /// <summary>
         /// Builds the key set from a voucher type and id, with Ufts left empty.
         /// </summary>
         private static string KeySet(string voucherType, int id)
@@ -33,8 +44,11 @@
                 + "\"/><Key name=\"Ufts\" value=\"\"/></KeySet>";
         }
 
-        [Fact]
-        public void AuditService_HandsTheStepToThePluginWhichStopsAtTheSignIn()
+        // The two types differ in every case, so that the log can tell UnAudit from Audit.
+        [Theory]
+        [InlineData("IM23", "IM28")]
+        [InlineData("IM28", "IM23")]
+        public void AuditService_HandsTheStepToThePluginWhichStopsAtTheSignIn(string audited, string unaudited)
         {
             // the service logs to Logs\SCMIMWorkFlow.log under the install folder, as the installer leaves it
             string install = Path.Combine(Path.GetTempPath(), "im-install");
@@ -53,12 +67,12 @@
                     // exists, which the step above ensures.
                     File.Delete(log);
                     // Both calls return false because the plug-in stops at the sign-in; the log
-                    // must show that UnAudit carried IM28.
-                    Assert.False(new AuditService().Audit(Context, "", KeySet("IM23", 5)));
-                    Assert.False(new AuditService().UnAudit(Context, "", KeySet("IM28", 5)));
+                    // must show that UnAudit carried its own voucher type.
+                    Assert.False(new AuditService().Audit(Context, "", KeySet(audited, 5)));
+                    Assert.False(new AuditService().UnAudit(Context, "", KeySet(unaudited, 5)));
                     // both reached the plug-in, which answered without an exception escaping to the service
                     string written = File.ReadAllText(log);
-                    Assert.Contains("value=\"IM28\"", written);
+                    Assert.Contains("value=\"" + unaudited + "\"", written);
                     // A stack trace would contain " at ", so its absence shows that no exception
                     // was logged.
                     Assert.DoesNotContain(" at ", written);
@@ -71,19 +85,25 @@
             }
         }
 
-        [Fact]
-        public void Plugin_AgreeAndUndoOnOrdersAndCreditsReachTheSignIn()
+        // The lower-case types must still reach the sign-in, so the voucher type is matched
+        // regardless of case.
+        [Theory]
+        [InlineData("IM23")]
+        [InlineData("IM28")]
+        [InlineData("im23")]
+        [InlineData("im28")]
+        public void Plugin_AgreeAndUndoOnOrdersAndCreditsReachTheSignIn(string voucherType)
         {
-            string keySet = KeySet("IM28", 7), bizData = "", errMsg = "";
+            string keySet = KeySet(voucherType, 7), bizData = "", errMsg = "";
             Assert.False(new AuditPlugin().DoAudition(ref keySet, "1", ref bizData, Context, ref errMsg));
-            Assert.Contains("usertoken is not valid", errMsg);
-            // The lower-case type im23 must still reach the sign-in, so the voucher type is
-            // matched regardless of case.
-            keySet = KeySet("im23", 7);
+            Assert.Contains(SignInRefusal, errMsg);
+            // Both are passed by reference, so the undo gets a fresh key set and an empty
+            // message; the text left by DoAudition must not answer for it.
+            keySet = KeySet(voucherType, 7);
             errMsg = "";
             // The Reject action is passed as extra data to UndoAudition.
-            Assert.False(new AuditPlugin().UndoAudition(ref keySet, "<Key name=\"Action\" value=\"Reject\"/>", ref bizData, Context, ref errMsg));
-            Assert.Contains("usertoken is not valid", errMsg);
+            Assert.False(new AuditPlugin().UndoAudition(ref keySet, RejectAction, ref bizData, Context, ref errMsg));
+            Assert.Contains(SignInRefusal, errMsg);
         }
 
         [Fact]
@@ -96,5 +116,15 @@
             // An object that is not a CalledContext, passed as the context, must also give false.
             Assert.False(new AuditPlugin().DoAudition(ref keySet, "", ref bizData, "not a context", ref errMsg));
         }
+
+        [Fact]
+        public void Plugin_RefusesToUndoVoucherTypesWithoutAFlow()
+        {
+            string keySet = KeySet("IM90", 7), bizData = "", errMsg = "";
+            Assert.False(new AuditPlugin().UndoAudition(ref keySet, RejectAction, ref bizData, Context, ref errMsg));
+            // The sign-in would give false as well, so the message must show that the type was
+            // what stopped the undo.
+            Assert.Equal("The Class IM90 is not implemented.", errMsg);
+        }
     }
 }
